On the modify form, the whole-house installed-date list is not always right. If the glazed percentage box is empty or holds text that is not a number, choosing a window area offers dates labelled 2002 whatever the region, shows them for triple and secondary glazing too, and adds a "D] Secondary" choice found nowhere else in that list. The list should depend only on the glazing type and region: region-labelled dates with three choices for Double, not applicable otherwise. The region's change-over year should also be decided in one place, so the glazing lists cannot drift apart. Window type labels stay as they are.

The whole-house installed-date list is built in three places today, and they do not agree. The percentage routine and the type handler both fill it only when the type is "Double", using a year taken from the region and three choices. The window-area routine fills it without looking at the type at all, with 2002 written into the text and a fourth choice, "D] Secondary". The comment beside that fill admits the difference and explains why it usually goes unnoticed: the percentage routine runs at the end of the same method and replaces the list.

That replacement does not always happen. The percentage routine acts on "0" and on text that parses as a number. For empty text it does nothing, and for text such as "-" it returns early. In those two states the provisional list is what the user is left looking at. An empty box is an ordinary state, since anyone retyping a percentage passes through it.

Take Scotland with type "Double", an empty percentage box and a newly chosen area that is neither blank nor extreme. Under the present lines the date list reads "A] Pre 2002", "B] 2002 or Later", "C] Unknown Date", "D] Secondary". The type handler for the same region and type gives "A] Pre 2003", "B] 2003 or Later", "C] Unknown Date". So the wording depends on which control was touched last, which is wrong for a list that describes the property. With the new lines the area routine gives the second set as well.

Now take the same state with type "Triple". At present the area routine enables the date label and offers all four choices, although the other two routines treat any type but "Double" as having no installed date. With the new lines the label is disabled and the list becomes not applicable. The "D] Secondary" entry goes too, and nothing is lost by that: "Secondary" is already one of the three glazing types filled a few lines earlier, and choosing it as the type is the way to say it.

There is a second, quieter weakness when the percentage is a normal number such as "50". The area routine saves the current date text, fills the 2002 list and then restores the text. For Scotland the saved text may be "B] 2003 or Later", which is not an item in the 2002 list. Whether the choice survives then rests on how RestoreCBText treats a value it cannot find, and it may well be dropped before the percentage routine reads the box again. The other two builders avoid this by passing the text through ChangeYear and applying it with SetCBText after the refill. Using that sequence everywhere means the area routine never puts a wrongly labelled list in between.

The cause is duplication, so correcting the one string would not be enough. I could put the region's year into the literal in the area routine, but that would need a fourth copy of the region test and would still leave the type ignored. I could also drop the fill there and rely on the percentage routine, but that routine deliberately leaves the lists alone for empty text, so the date list would keep whatever it held before, possibly not applicable beside a type of "Double". A single routine that rebuilds the date list from the type and region, called from all three places, removes the chance of disagreement.

I place that routine directly after the type handler, because the handler's own body is already nearly what is wanted. The handler becomes one call. Its inner test for "Double" repeats the outer one, so the inner else can never run, and it disappears in the move. The outer else, which covers every other type text including empty, carries over untouched and now serves all three callers.

The year is a separate question from the date list, because the per-window rows need it as well: their "A] Double, Pre" and "B] Double, ... or Later" labels use the same mapping. A comment there warns that a change to one copy must be made in all three, which is exactly the kind of instruction that gets missed. A small method returning the year for the current region text lets the row routine and the date routine share one answer, and the warning can go because there is nothing left to keep in step.

The mapping itself must not move. "England and Wales" gives 2002, "Scotland" 2003, "Northern Ireland" 2006, and any other text, including empty, falls back to 2002. Since "England and Wales" and the fallback share a value, one default case covers both, and I say so in the comment so that nobody takes the missing region for an oversight. The row labels therefore come out the same as now for every region text.

The order of steps inside the date routine matters. The current choice has to be read before the refill, because filling the list replaces the old items, and it has to be applied afterwards. I keep the sequence the two correct builders already use: ChangeYear on the current text, enable the label, fill, then SetCBText. When the percentage is a number, the routine now runs once from the area change and again from the percentage routine. The second pass starts from a list that already has the right year, so I expect it to settle on the same choice.

The percentage routine keeps its own rules: the exact "0" comparison, the early return for unparseable text, and the cap at 100. Only the part that derives the date list changes, and it becomes the shared call, which gives the same result as the block it replaces. Its three local variables are no longer needed. When the percentage is "0", the area routine may fill the date list for a moment, but the percentage routine still runs afterwards and makes both lists not applicable.

Loading a saved record goes through these paths as well, since the loading code calls the multiple-box handler and then the percentage routine. For records with a numeric percentage I expect no difference beyond the steadier year label. A record saved with an empty percentage and "D] Secondary" as its date is the one case to check by hand, because that text will no longer be offered. It probably should not exist in a complete survey, but whether the loader sets the date text afterwards still has to be confirmed.

A test should pin the date list for each region against each type, with the percentage empty, "-", "0" and "50", after changing the area. For "Double" with anything but "0", Northern Ireland should give "A] Pre 2006", "B] 2006 or Later" and "C] Unknown Date" and nothing more. For "Triple" and "Secondary" the list should be not applicable and its label disabled. One further case should choose "B] 2003 or Later" for Scotland at "50", change to another ordinary area, and expect that choice to remain.

The per-window rows deserve a check too, even though their text should not change. With Scotland as the region, a row given a location should still offer "A] Double, Pre 2003" and "B] Double, 2003 or Later" ahead of its four fixed choices, and an unrecognised region should still give 2002. I also adjust the comment at the head of the file so that it names where the year and the installed dates come from, since that is the first thing someone changing a region's year will want to know.

@@ -5,8 +5,9 @@
  * are refilled with the main property plus the extensions that have an age band. In whole-house
  * mode a glazed percentage is entered and those rows are set to not applicable. Either way it ends
  * by running DoubleGlazingPercentageMain_Changed. Several lists are labelled with a change-over
- * year picked from the region text, and the event handlers simply route control changes into these
- * shared routines.
+ * year, which GlazingChangeOverYear picks from the region text; the whole-house installed dates are
+ * filled only by DoubleGlazingInstalledMain_Refresh. The event handlers simply route control
+ * changes into these shared routines.
  */
 #region Namespace Declaration Statements
 
@@ -211,16 +212,9 @@
 					SAP2005General.SaveCBText(DoubleGlazingTypeMain);
 					SAP2005General.FillListPA(ref DoubleGlazingTypeMain, new string[] {"Double", "Triple", "Secondary"});
 					SAP2005General.RestoreCBText(ref DoubleGlazingTypeMain);
-					lblDoubleGlazingInstalledMain.Enabled = true;
-					SAP2005General.SaveCBText(DoubleGlazingInstalledMain);
-					// This installed-date list uses a fixed 2002 label and a fourth Secondary
-					// choice. When the percentage is "0" or another parseable value,
-					// DoubleGlazingPercentageMain_Changed at the end of this method replaces it:
-					// with the region year and three choices for Double, or with not applicable
-					// otherwise. This four-item list therefore only lasts while the percentage is
-					// empty or unparseable.
-					SAP2005General.FillListPA(ref DoubleGlazingInstalledMain, new string[] {"A] Pre 2002", "B] 2002 or Later", "C] Unknown Date", "D] Secondary"});
-					SAP2005General.RestoreCBText(ref DoubleGlazingInstalledMain);
+					// Needed here as well because DoubleGlazingPercentageMain_Changed, at the end of
+					// this method, leaves the lists alone when the percentage is empty or unparseable.
+					DoubleGlazingInstalledMain_Refresh();
 				}
 				
 				// Window Types
@@ -269,30 +263,7 @@
 			}
 			else
 			{
-				// The same region-to-year mapping is repeated in
-				// DoubleGlazingPercentageMain_Changed and
-				// DoubleGlazingTypeMain_SelectedIndexChanged; a change to one must be made in all
-				// three.
-				string strBeginChangeOverYear = null;
-				string strRegion = RegionTextBox.Text;
-                // England and Wales map to 2002, Scotland to 2003 and Northern Ireland to 2006;
-                // any other text, including empty, falls back to 2002.
-                if (strRegion == "England and Wales")
-                {
-                    strBeginChangeOverYear = "2002";
-                }
-                else if (strRegion == "Scotland")
-                {
-                    strBeginChangeOverYear = "2003";
-                }
-                else if (strRegion == "Northern Ireland")
-                {
-                    strBeginChangeOverYear = "2006";
-                }
-                else
-                {
-                    strBeginChangeOverYear = "2002";
-                }
+				string strBeginChangeOverYear = GlazingChangeOverYear();
 
 				// Window Type (Need to take account of the difference between
 				//                window types for England & NI compared to Scotland)
@@ -313,15 +284,29 @@
 		}
 
 		/// <summary>
+		/// Gives the change-over year used in the window type and installed-date labels for the
+		/// current region text. England and Wales use 2002, which is also the fallback for any
+		/// other text, including empty.
+		/// </summary>
+		private string GlazingChangeOverYear()
+		{
+			switch(RegionTextBox.Text)
+			{
+				case "Scotland":
+					return "2003";
+				case "Northern Ireland":
+					return "2006";
+				default:
+					return "2002";
+			}
+		}
+
+		/// <summary>
 		/// Derives the type and installed-date lists from the whole-house percentage text. Runs on
 		/// each text edit, after the 100 button, and at the end of WindowAreaMain_Changed.
 		/// </summary>
 		private void DoubleGlazingPercentageMain_Changed()
 		{
-			string strTempDoubleGlazingInstalledMain = null;
-			string strBeginChangeOverYear = null;
-			string strRegion = null;
-
 			// The zero test compares text, so "0" disables the lists but "0.0" or "00" goes
 			// through the parse path and enables them.
 			if(DoubleGlazingPercentageMain.Text == "0")
@@ -355,42 +340,7 @@
 					SAP2005General.SaveCBText(DoubleGlazingTypeMain);
 					SAP2005General.FillListPA(ref DoubleGlazingTypeMain, new string[] {"Double", "Triple", "Secondary"});
 					SAP2005General.RestoreCBText(ref DoubleGlazingTypeMain);
-					// Only "Double" has an installed date; "Triple" and "Secondary" set the date
-					// list to not applicable.
-					if(DoubleGlazingTypeMain.Text == "Double")
-					{
-						strRegion = RegionTextBox.Text;
-						if(strRegion == "England and Wales")
-						{
-								strBeginChangeOverYear = "2002";
-						}
-						else if(strRegion == "Scotland")
-						{
-								strBeginChangeOverYear = "2003";
-						}
-                        else if (strRegion == "Northern Ireland")
-                        {
-                            strBeginChangeOverYear = "2006";
-                        }
-                        else
-                        {
-                            strBeginChangeOverYear = "2002";
-                        }
-
-						// As with window types, the current date choice goes through ChangeYear
-						// before the refill and is applied afterwards with SetCBText. Example:
-						// Northern Ireland gives "A] Pre 2006", "B] 2006 or Later", "C] Unknown
-						// Date".
-						strTempDoubleGlazingInstalledMain = ChangeYear(DoubleGlazingInstalledMain.Text);
-						lblDoubleGlazingInstalledMain.Enabled = true;
-						SAP2005General.FillListPA(ref DoubleGlazingInstalledMain, new string[] {"A] Pre " + strBeginChangeOverYear, "B] " + strBeginChangeOverYear + " or Later", "C] Unknown Date"});
-						SAP2005General.SetCBText(ref DoubleGlazingInstalledMain, strTempDoubleGlazingInstalledMain);
-					}
-					else
-					{
-						lblDoubleGlazingInstalledMain.Enabled = false;
-						SAP2005General.MakeListNA(ref DoubleGlazingInstalledMain);
-					}
+					DoubleGlazingInstalledMain_Refresh();
 				}
 			}
 		}
@@ -436,42 +386,27 @@
 		/// </summary>
 		private void DoubleGlazingTypeMain_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
-			string strTempDoubleGlazingInstalledMain = null;
-			string strBeginChangeOverYear = null;
-			string strRegion = null;
-
+			DoubleGlazingInstalledMain_Refresh();
+		}
+
+		/// <summary>
+		/// Rebuilds the whole-house installed-date list from the current type and region. The
+		/// area, percentage and type routines all call it, so the list reads the same whichever
+		/// control was changed last.
+		/// </summary>
+		private void DoubleGlazingInstalledMain_Refresh()
+		{
+			// Only "Double" has an installed date.
 			if(DoubleGlazingTypeMain.Text == "Double")
 			{
-				if(DoubleGlazingTypeMain.Text == "Double")
-				{
-					strRegion = RegionTextBox.Text;
-					if(strRegion == "England and Wales")
-					{
-							strBeginChangeOverYear = "2002";
-					}
-					else if(strRegion == "Scotland")
-					{
-							strBeginChangeOverYear = "2003";
-					}
-                    else if (strRegion == "Northern Ireland")
-                    {
-                        strBeginChangeOverYear = "2006";
-                    }
-                    else
-                    {
-                        strBeginChangeOverYear = "2002";
-                    }
-
-					strTempDoubleGlazingInstalledMain = ChangeYear(DoubleGlazingInstalledMain.Text);
-					lblDoubleGlazingInstalledMain.Enabled = true;
-					SAP2005General.FillListPA(ref DoubleGlazingInstalledMain, new string[] {"A] Pre " + strBeginChangeOverYear, "B] " + strBeginChangeOverYear + " or Later", "C] Unknown Date"});
-					SAP2005General.SetCBText(ref DoubleGlazingInstalledMain, strTempDoubleGlazingInstalledMain);
-				}
-				else
-				{
-					lblDoubleGlazingInstalledMain.Enabled = false;
-					SAP2005General.MakeListNA(ref DoubleGlazingInstalledMain);
-				}
+				// As with window types, the current date choice goes through ChangeYear before the
+				// refill and is applied afterwards with SetCBText. Example: Northern Ireland gives
+				// "A] Pre 2006", "B] 2006 or Later", "C] Unknown Date".
+				string strBeginChangeOverYear = GlazingChangeOverYear();
+				string strTempDoubleGlazingInstalledMain = ChangeYear(DoubleGlazingInstalledMain.Text);
+				lblDoubleGlazingInstalledMain.Enabled = true;
+				SAP2005General.FillListPA(ref DoubleGlazingInstalledMain, new string[] {"A] Pre " + strBeginChangeOverYear, "B] " + strBeginChangeOverYear + " or Later", "C] Unknown Date"});
+				SAP2005General.SetCBText(ref DoubleGlazingInstalledMain, strTempDoubleGlazingInstalledMain);
 			}
 			else
 			{
